When a run ends, the results screen cannot tell which records that run broke. Game over silently replaces the best score, longest fly and most bottles, and afterwards the run's values and the stored bests can look identical either way. I want the stats to report, after game over, whether this run set a new best score, distance or bottle count. That flag should stay valid until the next run starts.

ReportGameOver compares the run against the lifetime bests in three places. If Score is greater than HighestScore, it replaces it, and it does the same for Distance against LongestFly and BottlesCount against MaxBottles. After that the comparison result is gone. Take a stored HighestScore of 1200 and a run that ends with Score 1500. After game over both HighestScore and Score read 1500. If the run had only reached 1500 against a previous best of 1500, the screen would read exactly the same. So a caller that wants to show "new record" has nothing reliable to check. A flag like NewHighscore's showHighscore probably has to be set from somewhere, and this class is the only place that knows the answer at the right moment.

I will add three read-only booleans: IsNewHighestScore, IsNewLongestFly and IsNewMaxBottles. At the top of ReportGameOver I set each one from the same strict comparison the code already makes, and each existing if then tests its flag instead of repeating the comparison. This keeps the decision in one place, so the flag and the update can never disagree. Capturing the result before the bests are overwritten matters. Checking afterwards with something like Score == HighestScore would wrongly report a tie as a new record. I also considered letting callers snapshot HighestScore before calling ReportGameOver. That spreads the rule across every caller and depends on call order outside this class, so I prefer to expose the answer here.

The flags belong to the current run, like BottlesCount, Distance and Score, so ResetCurrentGameStats clears them next to the run counters. That way a new run never shows the previous run's record banner. The flags are not saved to PlayerPrefs, and SaveStats stays untouched, because a record is a fact about the run just finished and not lifetime data.

For edge cases, the comparison stays strict. A run that only equals the best gives false, and with a run Score of 1200 against a HighestScore of 1200 IsNewHighestScore is false. A first run has every best at 0 from LoadStats. That run is flagged only where it scored above zero, so an empty run with Score 0 shows no record. If ReportGameOver were called twice for one run, the second call would see the bests already raised and set the flags to false. That matches "did this call set a record" and does no harm to the stored bests. The order comment on ReportGameOver needs one more sentence to explain why the flags are taken first. Everything else in the method keeps its order: totals, CheckAchievements, UpdateMultiplier, then SaveStats.

A test should pin down four cases. A higher score sets IsNewHighestScore and raises HighestScore. An equal score leaves the flag false. Distance and bottles behave independently of score. ResetCurrentGameStats returns all three flags to false. Existing readers of HighestScore, LongestFly and MaxBottles get the same values as before.

@@ -23,6 +23,15 @@
     public int Distance { get ; private set; }
 	public int Score { get ; private set; }
 	
+	/// <summary>
+	/// Set by ReportGameOver when the finished run beats the matching lifetime best, and cleared
+	/// by ResetCurrentGameStats, so a results screen can tell which records were just broken.
+	/// A run that only equals a best does not count.
+	/// </summary>
+	public bool IsNewHighestScore { get; private set; }
+	public bool IsNewLongestFly { get; private set; }
+	public bool IsNewMaxBottles { get; private set; }
+	
 	public int HighestScore { get ; private set; }
 	public int LongestFly { get; private set; }
 	public int MaxBottles { get ; private set; }
@@ -171,21 +180,25 @@
 	/// <summary>
 	/// The order matters. Bests and totals are updated first, so CheckAchievements sees lifetime
 	/// TotalBottles and TotalDistance that include this run. SaveStats runs last so it persists
-	/// everything changed above.
+	/// everything changed above. The new-record flags are taken before any best is overwritten.
 	/// </summary>
 	public void ReportGameOver()
 	{
-		if(Score > HighestScore)
+		IsNewHighestScore = Score > HighestScore;
+		IsNewLongestFly = Distance > LongestFly;
+		IsNewMaxBottles = BottlesCount > MaxBottles;
+		
+		if(IsNewHighestScore)
 		{
 			HighestScore = Score;
 		}
 		
-		if(Distance > LongestFly)
+		if(IsNewLongestFly)
 		{
 			LongestFly = Distance;
 		}
 		
-		if(BottlesCount > MaxBottles)
+		if(IsNewMaxBottles)
 		{
 			MaxBottles = BottlesCount;
 		}
@@ -324,6 +337,9 @@
 		BottlesCount = 0;
 		Distance = 0;
 		Score = 0;
+		IsNewHighestScore = false;
+		IsNewLongestFly = false;
+		IsNewMaxBottles = false;
     }
 	
 	/// <summary>
